In the payment request list, a request's comments exist only as a nested list. Someone scanning many requests cannot see which ones have been discussed, or what was said last, without opening each one. Every request should show at its own level how many comments it has, plus the text, date and author of the last one in its list. These should appear as read-only columns with Turkish captions, after the finance note. A request with no comments should show zero and leave the other three empty. The comment list, its order and all existing fields must stay as they are.

ListeleLokal merges the flat rows into one entry per request, and the request's own description and the text of its detail rows end up in Comments. The request's own description goes in first when it is not empty, and the detail rows with text follow, oldest first. That list is complete, but it is the only place where the discussion shows. Nothing on OdemeTalepList itself says whether the list has entries or what the newest one says.

For a report that people scan row by row, that is the wrong level. The useful questions are whether anybody has commented and what the last word was, and both need the nested list to be opened for each request. FinansAciklama is a separate field copied from the request row and does not answer either of them. So the need is a short summary beside the other columns, taken from data the merge already holds in memory.

I want four values: the count, and the text, date and author of the last entry. The count separates a request with a single description from one with a long exchange. The date and author matter because a text such as "onay bekliyor" means little without knowing who wrote it and when. All three of those have to come from the same entry, so I pick that entry once and copy its fields together.

I define "last" as the last entry of Comments, not as the entry with the greatest date. In nearly every case these coincide, because the detail rows are sorted by OSRPaymentRequestDetailCreatedDate and the description normally predates them. They can differ if a detail row carries an earlier date than the description. Then the greatest date would point at the first line of the list while the reader sees another line at the bottom. Following the list order keeps the summary and the opened list in agreement.

The present code builds each comment inline, in two nearly identical blocks that fill a local and add it to otl.Comments. Adding the summary underneath would make an already long loop body longer still. I therefore move the collecting into a private method that takes the request row and the rows of its group and returns the finished list. The initializer can then set Comments directly, and what remains in the loop is only the summary.

That method can read from the group instead of filtering all rows by id again. The group already holds exactly the rows with that OSRPaymentRequestId, so the id comparison disappears from the filter and only the test for an empty Aciklama stays. The order cannot shift: OrderBy in LINQ is stable, and the grouped rows keep their relative order because the descending sort on the id ahead of the grouping is stable too. Two detail rows with the same timestamp come out in the same sequence as today.

Take a request whose description is "Avans", created on 1 March at 09:00, with a detail row "ödendi" dated 5 March and another "onay bekliyor" dated 3 March. Under the present lines Comments holds "Avans", "onay bekliyor", "ödendi", and nothing at the request's level gives their number or the last of them. Under the new lines Comments holds the same three in the same order, AciklamaSayisi is 3, SonAciklama is "ödendi", and SonAciklamaTarihi and SonAciklamaYapan carry the 5 March date and that row's author.

The other end is a request with an empty description whose detail rows all have an empty Aciklama. Today it gets an empty Comments list, and it still does. LastOrDefault then returns null, so the three text and date fields are left alone and stay null, while the count is 0. For this reason the summary date has to be nullable: a plain DateTime would show the year 1 for a request nobody has commented on, which looks like a real value in a date column.

A request with only a description sits between the two. Its count is 1 and the summary repeats the description with OdemeTalebiCreatedBy as the author. The date goes through Tools.getdate exactly as it does now, because OdemeTalebiCreatedDate is nullable and Tarih is not. What that helper gives for a missing date I would still have to check, but the summary copies Tarih and so can never disagree with the list.

I considered making the new members getters computed from Comments. That would avoid any chance of the two drifting apart, but it would put logic and a null check for Comments into a type that otherwise just carries plain values. Filling them in the merge matches how GumrukBelgeToplamTutar is handled, where the rule sits in the initializer and the property only holds the result. The cost is that anybody who alters Comments afterwards must refresh the summary, which I accept for a report.

There is a consequence for the remote route. The header comment says the list can also come from a remote API, and that side probably runs this same merge. If it runs an older version, the JSON lacks the four values and they stay at their defaults, so a request with comments would show a count of 0. Both sides therefore need to be brought up together, and I would check that at rollout.

For consumers, the JSON of each request grows by four members and no existing one changes name, type or value. The form frm_409_OdemeTalepleri constructs this model with the session objects, and the constructor is not involved. Its grid probably takes columns from the attributes, so I declare the new properties after FinansAciklama, leaving the captioned columns before them where they are. They get Turkish captions, Editable(false) like the finance note, and the date uses the "dd.MM.yyyy HH:mm" format the comments already use.

Some comments need attention as well. The header description should mention the summary. The text on Comments should state the order, since the last entry now has a meaning beyond its position. The note on the three OdemeTalebi fields credits ListeleLokal with building the first comment, and that work moves into the collecting method, so it has to name the right place. The explanations that sit in the loop today move along with the code they describe.

A test should feed rows for one request with detail dates out of order and pin both the order of Comments and the four summary values. It should also cover a request with no text, expecting 0 and three nulls, and one with only a description. I would add two detail rows sharing a timestamp, to fix that the later one in row order wins, and a detail row dated before the description, to fix that the list's last entry is chosen over the greatest date. Two requests in the same input would confirm that neither picks up the other's comments.

@@ -3,8 +3,8 @@
  * DefaultReturn. The list comes either from a stored procedure run here or from a remote API.
  * Listele picks the path from a session flag. ListeleLokal reads flat rows, where one request can
  * span several rows, and merges each request's rows into one OdemeTalepList entry with a dated
- * list of comments. The nested types describe both the flat rows and the merged output, and their
- * attributes carry captions and formats for display.
+ * list of comments and a summary of the last one. The nested types describe both the flat rows
+ * and the merged output, and their attributes carry captions and formats for display.
  */
 using Newtonsoft.Json;
 using ZallaNix.OrtakTanimlar;
@@ -126,34 +126,22 @@
                                 FileURL = request.FileURL,
                                 GumrukBelgeToplamTutar = request.GumrukBelgeToplamTutar > 0 ? request.GumrukBelgeToplamTutar : null,
                                 FinansAciklama = request.FinansAciklama,
-                                Comments = new List<OdemeTalepAciklama>(),
+                                Comments = AciklamalariTopla(request, item),
                                 OdemeTalebiAciklama = request.OdemeTalebiAciklama,
                                 OdemeTalebiCreatedBy = request.OdemeTalebiCreatedBy,
                                 OdemeTalebiCreatedDate = request.OdemeTalebiCreatedDate
                             };
 
-                            // The request's own description, when not empty, becomes the first
-                            // comment. Its nullable creation date is converted by Tools.getdate.
-                            if (!String.IsNullOrEmpty(request.OdemeTalebiAciklama))
+                            // The summary fields repeat the last entry of Comments, so the state
+                            // of the discussion is known without opening the list. A request with
+                            // no text at all keeps them null, with a count of 0.
+                            otl.AciklamaSayisi = otl.Comments.Count;
+                            var sonAciklama = otl.Comments.LastOrDefault();
+                            if (sonAciklama != null)
                             {
-                                OdemeTalepAciklama comment = new OdemeTalepAciklama();
-                                comment.Aciklama = request.OdemeTalebiAciklama;
-                                comment.Tarih = Tools.getdate(request.OdemeTalebiCreatedDate);
-                                comment.KullaniciAdi = request.OdemeTalebiCreatedBy;
-                                otl.Comments.Add(comment);
-                            }
-
-                            // Detail rows are appended oldest first by their creation date, after
-                            // the request's own description. Rows with an empty Aciklama add
-                            // nothing. A request with no text at all gets an empty Comments list.
-                            var comments = rows.Where(x => x.OSRPaymentRequestId == item.Key && !String.IsNullOrEmpty(x.Aciklama)).OrderBy(x=>x.OSRPaymentRequestDetailCreatedDate);
-                            foreach (var c in comments)
-                            {
-                                OdemeTalepAciklama comment = new OdemeTalepAciklama();
-                                comment.Aciklama = c.Aciklama;
-                                comment.Tarih = c.OSRPaymentRequestDetailCreatedDate;
-                                comment.KullaniciAdi = c.OSRPaymentRequestDetailCreatedBy;
-                                otl.Comments.Add(comment);
+                                otl.SonAciklama = sonAciklama.Aciklama;
+                                otl.SonAciklamaTarihi = sonAciklama.Tarih;
+                                otl.SonAciklamaYapan = sonAciklama.KullaniciAdi;
                             }
 
                             requests.Add(otl);
@@ -176,6 +164,40 @@
         }
 
         /// <summary>
+        /// Builds the dated comment list of one request from its header row and all of its rows.
+        /// The request's own description comes first when it is not empty. The detail rows follow,
+        /// oldest first by their creation date. Rows with an empty Aciklama add nothing, so a
+        /// request with no text at all gets an empty list.
+        /// </summary>
+        private List<OdemeTalepAciklama> AciklamalariTopla(OdemeTalepListView request, IEnumerable<OdemeTalepListView> requestRows)
+        {
+            var comments = new List<OdemeTalepAciklama>();
+
+            // The description's nullable creation date is converted by Tools.getdate.
+            if (!String.IsNullOrEmpty(request.OdemeTalebiAciklama))
+            {
+                comments.Add(new OdemeTalepAciklama
+                {
+                    Aciklama = request.OdemeTalebiAciklama,
+                    Tarih = Tools.getdate(request.OdemeTalebiCreatedDate),
+                    KullaniciAdi = request.OdemeTalebiCreatedBy
+                });
+            }
+
+            foreach (var row in requestRows.Where(x => !String.IsNullOrEmpty(x.Aciklama)).OrderBy(x => x.OSRPaymentRequestDetailCreatedDate))
+            {
+                comments.Add(new OdemeTalepAciklama
+                {
+                    Aciklama = row.Aciklama,
+                    Tarih = row.OSRPaymentRequestDetailCreatedDate,
+                    KullaniciAdi = row.OSRPaymentRequestDetailCreatedBy
+                });
+            }
+
+            return comments;
+        }
+
+        /// <summary>
         /// Holds one merged payment request as returned to the caller. The constructor sets
         /// Comments, so a new instance never has a null Comments list.
         /// </summary>
@@ -263,8 +285,8 @@
             public string GumrukBelgeID { get; set; }
 
             /// <summary>
-            /// Filled by ListeleLokal from the request's description and from each detail row that
-            /// carries text.
+            /// Filled by ListeleLokal with the request's description first and then each detail row
+            /// that carries text, oldest first. The last entry feeds the summary fields below.
             /// </summary>
             public List<OdemeTalepAciklama> Comments { get; set; }
 
@@ -285,8 +307,30 @@
             public string FinansAciklama { get; set; }
 
             /// <summary>
-            /// These three fields are copied unchanged, and ListeleLokal also uses them to build
-            /// the first entry in Comments.
+            /// This and the next three fields summarise Comments: the number of entries, then the
+            /// text, date and author of the last one. Without any comment the count is 0 and the
+            /// other three are null.
+            /// </summary>
+            [DisplayName("Açıklama Sayısı")]
+            [Editable(false)]
+            public int AciklamaSayisi { get; set; }
+
+            [DisplayName("Son Açıklama")]
+            [Editable(false)]
+            public string SonAciklama { get; set; }
+
+            [DisplayName("Son Açıklama Tarihi")]
+            [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
+            [Editable(false)]
+            public DateTime? SonAciklamaTarihi { get; set; }
+
+            [DisplayName("Son Açıklama Yapan")]
+            [Editable(false)]
+            public string SonAciklamaYapan { get; set; }
+
+            /// <summary>
+            /// These three fields are copied unchanged, and AciklamalariTopla also uses them to
+            /// build the first entry in Comments.
             /// </summary>
             [DisplayName("OdemeTalebiAciklama")]
             [Display(Order = -1)]
